Players have no way to tell when a skill box spawner will deliver its next box. Once a box is picked up the spot stays empty until another appears, so waiting there is guesswork. Level designers should be able to assign an optional visual to a spawner that grows to its normal size as the wait runs out, and pulses shortly before the box is due, with adjustable warning time and pulse rate. It should show only while a countdown is running in the GAME state. Spawners with no visual assigned, and the spawn timing itself, must behave exactly as now.

The spawner already knows how long the wait is. `_cooldown` starts at `skillBoxCooldown`, and the pickup handler puts it back to that value when the box at this spawner is taken. Nothing ever reads that number for the player's benefit, though. The only visual the class handles is `initialPreviewSkillBox`, which is destroyed on the first frame that reaches GAME. From then on the place is simply empty until a box is requested, and it looks the same with four seconds left as with a tenth of a second left.

What is needed is a view of an existing value, not a new timer. I therefore derive everything from `_cooldown` on each `Update` and store no second clock that could drift from the first. The only new state is the indicator's authored scale, which has to be read in `Start` because the class then overwrites `localScale` every visible frame. `Start` runs before the first `Update`, so the scale is captured before anything alters it.

I considered keeping `initialPreviewSkillBox` alive and reusing it as the countdown visual. That would change what existing scenes do with an object that is meant to vanish when the game starts, and a full-looking box sitting there invites players to run into something that cannot be picked up. A separate optional `respawnIndicator` leaves that behaviour alone. I also considered a coroutine started from the pickup handler, but it would have to repeat the GAME check and cope with the countdown being reset halfway, both of which fall out naturally when the display is computed from the current value.

Visibility comes down to one condition: the game is running and `_cooldown` is above zero. The early return in `Update` covers the missing manager, the missing network and any state other than GAME, so hiding the indicator there keeps it from freezing half-grown on screen if the state leaves GAME mid-wait. The other call sits at the end of `Update`, after the spawn request, so the indicator disappears in the same frame in which the box is requested. I only call `SetActive` when the wanted state differs from `activeSelf`, since this runs every frame.

With the default cooldown of 4, take a moment when `_cooldown` is 3. At present nothing is drawn for that. With the indicator assigned, `Mathf.InverseLerp(skillBoxCooldown, 0, _cooldown)` gives 0.25, so the object stands at a quarter of its authored scale. At 0.75 the progress is 0.8125, and the warning time of 1 means the pulse is active: a quarter of a second into the warning at 3 pulses per second, the sine is at -1, so the size becomes 0.8125 times 0.85, roughly 0.69. When `_cooldown` is exactly 1 the sine is zero and the size is 0.75, so the pulse begins without a jump.

`InverseLerp` is also the safer choice over a plain division. It clamps, so a cooldown value altered in the inspector during play cannot give a negative scale, and it returns 0 when both ends are equal. A `respawnWarningTime` of zero switches the pulse off, because the indicator is only visible while `_cooldown` is greater than zero and that is then always above the warning time. A warning time longer than the whole cooldown just makes it pulse throughout. The pulse can push the object slightly past its authored size near the end, which is intended; the strength is a constant of 0.15 and keeps that small.

The indicator has to be a child object used purely as decoration. If someone assigned the spawner's own transform, deactivating it would stop `Update` and the spawner would never run again, so the comment on the field says so. It probably should not carry a collider either. Whether the `Obstacle` base class collects child renderers or synchronises child transforms still has to be checked, as that could fight with the scaling.

There is one limit I accept. `RequestSpawnSkillBox` can apparently return null, since the result is checked before use. In that case the indicator still vanishes although no box may have arrived. Asking again on null is tempting, but a null may well be the normal answer on a machine that does not own the spawn, and repeated requests there could produce extra boxes. That is a question of spawn rules, not of display, and I leave it as it is.

A test should pin down that an unassigned indicator changes nothing, that the object is inactive before GAME, and that its scale is a quarter of the authored one at 3 of 4 seconds remaining. It should also check that the object is inactive after the frame that requests the box, that a pickup at `spawnPoint` brings it back on a following `Update` starting from a small size, and that leaving GAME during the wait hides it.

@@ -3,6 +3,8 @@
  * is picked up before counting down to the next one. Start subscribes to the manager's pickup
  * event, Update runs the countdown and requests a box when it crosses zero, and OnDestroy
  * unsubscribes. A pickup is matched to this spawner by comparing positions, not object references.
+ * An optional indicator object shows the running countdown: it grows to its authored size and
+ * pulses shortly before the next box is due.
  */
 using UnityEngine;
 
@@ -12,13 +14,28 @@
     [SerializeField] private float skillBoxCooldown = 4;
     [SerializeField] private GameObject initialPreviewSkillBox;
 
+    // Optional, purely visual child object. It is deactivated while no countdown runs, so it must
+    // not be the spawner itself or one of its parents.
+    [SerializeField] private Transform respawnIndicator;
+    // Seconds before the spawn at which the indicator starts to pulse. Zero turns the pulse off.
+    [SerializeField] private float respawnWarningTime = 1;
+    [SerializeField] private float respawnPulsesPerSecond = 3;
+
+    private const float RespawnPulseStrength = 0.15f;
+
     private SkillBoxManager _skillBoxManager;
     private float _cooldown;
+    private Vector3 _respawnIndicatorScale;
 
     protected void Start()
     {
         base.Start();
         _cooldown = skillBoxCooldown;
+        if (respawnIndicator != null)
+        {
+            _respawnIndicatorScale = respawnIndicator.localScale;
+        }
+
         _skillBoxManager = FindObjectOfType<SkillBoxManager>();
         if (_skillBoxManager != null)
         {
@@ -32,6 +49,7 @@
 
         if (_skillBoxManager == null || network == null || network.State != GameState.GAME)
         {
+            updateRespawnIndicator(false);
             return;
         }
 
@@ -56,6 +74,8 @@
                 }
             }
         }
+
+        updateRespawnIndicator(true);
     }
 
     protected void OnDestroy()
@@ -80,6 +100,40 @@
         _cooldown = skillBoxCooldown;
     }
 
+    private void updateRespawnIndicator(bool isGameRunning)
+    {
+        if (respawnIndicator == null)
+        {
+            return;
+        }
+
+        bool isVisible = isGameRunning && _cooldown > 0;
+        if (respawnIndicator.gameObject.activeSelf != isVisible)
+        {
+            respawnIndicator.gameObject.SetActive(isVisible);
+        }
+
+        if (isVisible)
+        {
+            respawnIndicator.localScale = _respawnIndicatorScale * getRespawnIndicatorSize();
+        }
+    }
+
+    private float getRespawnIndicatorSize()
+    {
+        // 0 when the countdown starts, 1 when the next box is due.
+        float progress = Mathf.InverseLerp(skillBoxCooldown, 0, _cooldown);
+        if (_cooldown > respawnWarningTime)
+        {
+            return progress;
+        }
+
+        // The sine starts at zero, so the pulse sets in without a visible jump.
+        float warningElapsed = respawnWarningTime - _cooldown;
+        float pulse = Mathf.Sin(warningElapsed * respawnPulsesPerSecond * 2 * Mathf.PI);
+        return progress * (1 + pulse * RespawnPulseStrength);
+    }
+
     private bool isSelf(Vector3 position)
     {
         // A pickup within 0.2 units of spawnPoint counts as this spawner's box.
